When a search by tag, theme title or theme ID is given text that cannot be turned into a query, the call throws, as it should. But the search object then reports itself busy for good, although no search is running. Every later search on it is refused with the message that the old one is still running, and the only way out is a new object. A start that fails this way should leave the object idle and ready for the next search. The exceptions callers get, the queries sent and the refusal during a real search must stay the same.

GetTag, GetThemeName and GetThemeId all start in the same way. Under the lock they refuse the call if IsBusy is set, then set IsBusy, then build url with Uri.EscapeDataString(s), then call GetResultsFromURL. The order of the middle two steps is the problem. Escaping is the one step there that depends on what the caller passed, and it can throw. By then the object has already declared itself busy.

Nothing puts that right afterwards. The flag is released when the background search completes, and here no background search ever begins, because the exception leaves the method before GetResultsFromURL is reached. The lock is released properly on the way out, so there is no deadlock, just a flag that is wrong for the rest of the object's life. It is an unpleasant failure, because the later message blames an old search that never existed.

Take GetThemeId(null) on an idle object. At present the busy check passes, IsBusy becomes true, and Uri.EscapeDataString throws ArgumentNullException. A following GetTag("sea") is perfectly valid, yet it meets IsBusy == true and throws ApplicationException. With the flag set only after the address is complete, the first call still throws ArgumentNullException, but IsBusy stays false, and GetTag("sea") goes on to build an address ending in tag:sea and starts its search.

Null is only the plainest trigger. Depending on the framework version, EscapeDataString also rejects overlong strings and text with an unpaired surrogate, with a UriFormatException. That is why I don't want to solve this with an argument check at the top of each method: it would cover one input and miss the others, and it might change which exception comes out first. Catching the exception, clearing the flag and rethrowing would work too, but it repairs a state that never needs to arise. Claiming the flag last among the steps that can fail on input is simpler.

Swapping two statements in three methods would be enough, strictly speaking. However, the three bodies differ only in the field prefix, and the correct order is easy to lose when it lives in three copies. So I put the sequence in one private method, StartTermSearch, which takes the prefix and the raw term, and let the three public methods hand over "tag:", "title:" and "themeID:". Their names and signatures stay as they are, so the search form, which passes the text of its search box to each of them, needs no change.

The order around the flag still matters on the other side. IsBusy has to be true before GetResultsFromURL runs, since the completion handler may run on another thread and could clear the flag before a late assignment set it again. So the sequence is check, build, claim, start. Moving the claim after the build opens no gap between competing starts, because the whole sequence sits inside lock (lockObject). The url field is also safe: if escaping throws, the assignment never happens and the old value remains.

The busy check stays first, so a null term passed while a search is really running still gets the ApplicationException and not the ArgumentNullException. Ordinary input gives the same address as before: "rock & sea" as a title still ends in title:rock%20%26%20sea. I leave the searches that take a number of days or a colour alone, since those probably have no free text to escape and so don't share this trigger.

A test should call each of the three methods with null on a fresh object, expect ArgumentNullException, and assert that IsBusy is false. It should then start a valid search on the same object and check that this is accepted, because that is what a user loses today. The existing expectation that a second GetTag("sea") during a running search throws ApplicationException should keep holding, and it guards against the flag being claimed too late.

@@ -214,40 +214,17 @@
 
         public void GetTag(string s)
         {
-			lock (lockObject)
-			{
-				if (IsBusy)
-					throw new ApplicationException("Cannot start a new Kuler search while the old one is still running");
-				IsBusy = true;
-				url = searchUrl + "tag:" + Uri.EscapeDataString(s);
-				GetResultsFromURL();
-			}
+			StartTermSearch("tag:", s);
         }
 
         public void GetThemeName(string s)
         {
-			lock (lockObject)
-			{
-				if (IsBusy)
-					throw new ApplicationException("Cannot start a new Kuler search while the old one is still running");
-				IsBusy = true;
-
-				url = searchUrl + "title:" + Uri.EscapeDataString(s);
-				GetResultsFromURL();
-			}
+			StartTermSearch("title:", s);
         }
 
         public void GetThemeId(string s)
         {
-			lock (lockObject)
-			{
-				if (IsBusy)
-					throw new ApplicationException("Cannot start a new Kuler search while the old one is still running");
-				IsBusy = true;
-
-				url = searchUrl + "themeID:" + Uri.EscapeDataString(s);
-				GetResultsFromURL();
-			}
+			StartTermSearch("themeID:", s);
         }
 
         public void GetColour(Color c)
@@ -268,6 +245,26 @@
 			}
         }
 
+        /// <summary>
+        /// Begins a search for free text in one field of the themes
+        /// </summary>
+        /// <param name="field">Query prefix of the field, including its colon</param>
+        /// <param name="term">Text to look for, not yet escaped</param>
+        private void StartTermSearch(string field, string term)
+        {
+			lock (lockObject)
+			{
+				if (IsBusy)
+					throw new ApplicationException("Cannot start a new Kuler search while the old one is still running");
+
+				// Escaping throws on text it cannot handle, and only a finished search clears
+				// IsBusy, so the flag is set after the address is complete.
+				url = searchUrl + field + Uri.EscapeDataString(term);
+				IsBusy = true;
+				GetResultsFromURL();
+			}
+        }
+
         private void GetResultsFromURL()
         {
 			// Runs on a background thread; the completed handler runs on the starting thread's
